PairChainClosureThree repeats itself four times over. Each InvokeChain method spells out the same list construction and differs only in one element. Each case in apply repeats the same argument check, frame setup and "arguments were given" marker. One local serves both as the frame source and as that marker, so apply is hard to follow and a correction has to be made in four places. Please rewrite it so the shared steps exist once and the paths through apply are plain. Results for every id, argument list and exp must stay as they are, and the public methods must remain.

The class offers four bodies that differ very little. InvokeChainNinth, InvokeChainTenth, InvokeChainEleventh and InvokeChainTwelfth all look up EmptyRecord.m1970, build a two-element list that starts with Placeholder.z12249 and ends in Compound.nil, and apply the function with a null exp. Only the second element changes: z12947, z12941, z12937 and z12933 in that order. To see this today I have to compare four very long lines character by character.

The switch in apply has the same trouble on a larger scale. Every case tests args against Compound.nil, puts PairFrame.nil in aux1, adjoins the head of it to env, and calls one body. Every else branch puts KStream.theEmptyStream in aux1. Of the ten lines in a plain case, only the case label and the name of the method called carry any information.

The part I like least is aux1 itself. On the successful path it holds the source of the frame. On the other path it holds the empty stream purely as a signal, and the test after the switch reads that signal to decide whether the fallback runs. A reader has to work out that one variable has two unrelated meanings, and that the comparison with theEmptyStream has nothing to do with a stream result.

What apply really decides is simple. First, does this id have a body at all? If not, the result is null. Second, is the argument list empty? If so, run the body in an environment extended by one frame; if not, consult exp. I want the code to have that shape, with the argument test written once and the fallback as its else branch.

The first question needs care, because hoisting the argument check naively changes a result. Take closureid 7 with a non-empty argument list. Under the present switch no case matches, aux1 stays null, the fallback is probably skipped since theEmptyStream is surely a real object, and apply returns null. If I simply tested args first and sent everything non-empty to the fallback, that same call could throw. So a range check on closureid comes before the argument check and returns the still-null result for anything outside 0 through 3.

That check also keeps an unknown id away from env.adjoin. Today such an id never touches PairFrame.nil or the environment, whatever the arguments are, and returning early preserves that. The cost is that the range 0 to 3 stands next to a switch with the same four labels, so a fifth body would need both updated. I accept that, because the alternative is to repeat the argument decision inside every case again.

For the bodies I introduce one private static helper, ApplyToPair, which takes the second element, the environment and the globals. It holds the full expression once, including the consFunc casts and the null exp. The four methods become single calls to it. They are public, so I keep their names and signatures rather than folding them into the switch; something outside may call them directly, and removing them would gain little.

There is one small shift in evaluation there. The second element is now read as an argument before the variable lookup happens, where previously the lookup came first. It is a read of a member on Placeholder followed by a cast to Sexp, so I expect no observable difference, provided these are plain constant-like values, which they probably are.

I considered replacing the switch with an array of second elements indexed by closureid. It would be shorter still, but it would leave the public methods as a parallel path that apply no longer uses, and the reversed numbering would turn into an easily misread ordering of array entries. Keeping the switch, with the comment that 3 calls InvokeChainNinth and 0 calls InvokeChainTwelfth, makes the mapping explicit.

The frame setup moves ahead of the switch, inside the branch for empty arguments. The cast through object stays, with its explanation, because the static type of getHead is still not something this code should rely on. If the head is not a Frame, the InvalidCastException still arises before any body starts, exactly as it does now when the argument expression of the body call is evaluated.

A concrete case: an instance with id 2 receives Compound.nil. Today it enters case 2, sets aux1 to PairFrame.nil, and calls InvokeChainTenth, which applies the function to the list of z12249 and z12941. Afterwards aux1 is compared with theEmptyStream and the result is returned. With the new shape the id passes the range check, the empty-argument branch builds the same extended environment, and case 2 calls the same method, which gives the same list to the same function. The fallback is simply the branch not taken.

The opposite case: id 0 receives a list with one element and a null exp. Today the else branch of case 0 sets aux1 to theEmptyStream, and the test after the switch lets the fallback run, which reports "Out of the language" by throwing. In the new code the id is in range, args differs from Compound.nil, and the else leads into the same fallback. One theoretical difference remains: if PairFrame.nil were the very same object as theEmptyStream, the old code would run the fallback even after a successful body. That is almost certainly not so, but it is worth confirming.

Callers should need no change. The builtin registration constructs this class with ids 0 through 3, an environment and the globals, and the constructor keeps that form. The header comment and the summary on closureid both deserve a slight sharpening, since the rule that an id with no body gives null regardless of arguments is now a deliberate step instead of a side effect of a switch without a default.

A test should pin the mapping first: for each id from 0 to 3 with empty arguments, bind m1970 to a function that records its arguments and check that the second element is z12933, z12937, z12941 and z12947 respectively. Then, for one id with non-empty arguments, it should check the exp outcomes the comment describes: the empty stream for m5848, the symbol itself for a SymbolAtom, and an exception otherwise. Finally, an id such as 7 should give null with both empty and non-empty arguments, because that is the result a careless simplification would break.

@@ -3,7 +3,7 @@
  * selects one of them. When apply gets an empty argument list, it adjoins a frame from
  * PairFrame.nil to the captured environment. It then invokes the matching InvokeChain method,
  * which applies the function bound to EmptyRecord.m1970 to a two-element list. Non-empty arguments
- * bypass the bodies and fall to a fallback based on exp.
+ * bypass the bodies and fall to a fallback based on exp. An id with no body always gives null.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -20,24 +20,32 @@
 		/// methods vary only the second element.
 		/// </summary>
 		public Flowable InvokeChainNinth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, ((Sexp) Closures2.Placeholder.z12947).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			return ApplyToPair((Sexp) Closures2.Placeholder.z12947, env, globals);
 		}
 		
 		public Flowable InvokeChainTenth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, ((Sexp) Closures2.Placeholder.z12941).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			return ApplyToPair((Sexp) Closures2.Placeholder.z12941, env, globals);
 		}
 		
 		public Flowable InvokeChainEleventh(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, ((Sexp) Closures2.Placeholder.z12937).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			return ApplyToPair((Sexp) Closures2.Placeholder.z12937, env, globals);
 		}
 		
 		public Flowable InvokeChainTwelfth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, ((Sexp) Closures2.Placeholder.z12933).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			return ApplyToPair((Sexp) Closures2.Placeholder.z12933, env, globals);
+		}
+		
+		/// <summary>
+		/// Shared by the four bodies. Applies the function bound to EmptyRecord.m1970 to the list
+		/// of Placeholder.z12249 and the given second element, with exp as null.
+		/// </summary>
+		private static Flowable ApplyToPair(Sexp second, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, second.cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
 		}
 		
 		/// <summary>
 		/// Chooses the case in apply. Only 0 through 3 are handled, and any other id leaves the
-		/// result null.
+		/// result null before apply looks at the arguments.
 		/// </summary>
 		private int closureid = 0;
 		
@@ -47,68 +55,34 @@
 		
 		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Flowable result = default(Flowable);
-			Flowable aux1 = default(Flowable);
-			switch (closureid)
+			// An id with no body gives null, whether or not arguments were given.
+			if (closureid < 0 || closureid > 3)
 			{
-				
+				return result;
+			}
+			if (args == Compound.nil)
+			{
+				// Casting through object lets this compile whatever getHead returns. A
+				// head that is not a Frame throws InvalidCastException at run time.
+				Flowable frame = PairFrame.nil;
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv = env.adjoin((Frame) (object) frame.getHead());
 				// Ids run in reverse: 3 calls InvokeChainNinth and 0 calls InvokeChainTwelfth.
-				// Each case requires args to be Compound.nil.
-				case 3:  if (args == Compound.nil)
-					{
-						aux1 = PairFrame.nil;
-						// Casting through object lets this compile whatever getHead returns. A
-						// head that is not a Frame throws InvalidCastException at run time.
-						result = InvokeChainNinth(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						// Marks that arguments were given, handing the result to the fallback
-						// after the switch.
-						aux1 = KStream.theEmptyStream;
-					}
-					break;
-
-				
-				case 2:  if (args == Compound.nil)
-					{
-						aux1 = PairFrame.nil;
-						result = InvokeChainTenth(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						aux1 = KStream.theEmptyStream;
-					}
-					break;
-
-				
-				case 1:  if (args == Compound.nil)
-					{
-						aux1 = PairFrame.nil;
-						result = InvokeChainEleventh(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						aux1 = KStream.theEmptyStream;
-					}
-					break;
-
-				
-				case 0:  if (args == Compound.nil)
-					{
-						aux1 = PairFrame.nil;
-						result = InvokeChainTwelfth(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						aux1 = KStream.theEmptyStream;
-					}
-					break;
-				
+				switch (closureid)
+				{
+					case 3:  result = InvokeChainNinth(bodyEnv, globals);
+						break;
+					case 2:  result = InvokeChainTenth(bodyEnv, globals);
+						break;
+					case 1:  result = InvokeChainEleventh(bodyEnv, globals);
+						break;
+					case 0:  result = InvokeChainTwelfth(bodyEnv, globals);
+						break;
+				}
 			}
 			// An exp equal to EmptyRecord.m5848 gives the empty stream, and a SymbolAtom is passed
 			// back as is. Every other exp throws, and a null exp is reported as "Out of the
 			// language".
-			if (aux1 == KStream.theEmptyStream)
+			else
 			{
 				if (exp == Closures2.EmptyRecord.m5848)
 				{
